The window wrapper can run a script only immediately, through ExecuteScript. There is no way to have the browser run a script later, or again and again at a fixed interval, and so no way to stop such a timer again. Automation that has to poll page state or defer an action has to do the timing itself. The window should let callers schedule a script once after a delay or repeatedly at an interval, cancel one schedule or all of them, and see how many it still holds. Bad delays, intervals and missing scripts should be rejected.

Today the class forwards script work to the native window in one place only. ExecuteScript calls Application.OleRequired and then NativeWindow2.execScript(script, language), so the script runs right away and nothing else is possible. IHTMLWindow2 also offers setTimeout, setInterval, clearTimeout and clearInterval, and this wrapper does not expose any of them. A caller that wants a script to run after a delay, or to poll something on the page, has to block its own thread or run its own timer and call ExecuteScript from it. That drifts from the page's own clock and keeps crossing into the browser.

The gap matters because the other window operations in this class are all thin, direct forwards: alert, confirm, prompt, navigate, focus, moveTo, resizeTo and scrollTo. Timers are the obvious missing part of the same set. They are also the one part that needs state on the wrapper, because a timer started through the wrapper has to be stoppable through it.

I want two public entry points, ScheduleScript for one-shot runs and ScheduleRepeatingScript for intervals. Both return the timer id the native window hands back. The obvious alternative is a single method with a boolean flag for "repeat". The existing overloads in this class (MoveTo, ResizeTo, ScrollTo, Navigate) all favour separate, clearly named members over flags, so two methods fit better. Both go through one private ScheduleScriptCore helper. That helper checks that the script is not null and calls Application.OleRequired, following the pattern every public method here that calls into the native window uses. It then calls either setTimeout or setInterval and records the id.

The mshtml signatures take the language as a ref object. Because of that, the helper copies the language string into a local object and passes it by reference. A null language is passed through as null, the same way ExecuteScript passes whatever it is given to execScript, so I add no default language of my own.

Cancelling needs to know which kind of timer an id belongs to, because clearTimeout and clearInterval are separate native calls. So the wrapper keeps a Dictionary<int, bool> that maps each id it started to whether it repeats. This needs System.Collections.Generic among the usings. The dictionary is readonly and created with the field, so it is never null, even before Initialize runs.

CancelScheduledScript(int timerId) looks the id up under the SyncRoot lock and removes it. It returns false if the wrapper never started that id, or has already forgotten it. It calls the matching clear function only after it has left the lock. This keeps the COM call outside the lock, which Dispose also takes. CancelAllScheduledScripts copies the entries and empties the dictionary under the lock, then clears each timer natively. If there is nothing to cancel it returns before touching OLE at all.

The lock is SyncRoot, which Dispose already uses around clearing the native references. Sharing it means a schedule or cancel cannot race with disposal over the dictionary. Inside that same lock, Dispose now also clears mScheduledScripts. It does not call into the native window to stop the timers. Dispose runs when the wrapper is being torn down, and it may run with disconnect set, when the native side may already be gone. Native calls there could throw from a finaliser-adjacent path. So disposal just forgets the ids, and I say so in the header comment, which I reword to describe the scheduling and the new Dispose behaviour.

The edge cases are mostly about arguments and about one-shot timers that have already fired. A negative delay for ScheduleScript throws ArgumentOutOfRangeException naming "delay". Zero is allowed, because a zero timeout is a common way to defer work to the next turn of the page's event loop. ScheduleRepeatingScript rejects an interval of zero or less, naming "interval", because a zero interval would spin the page. A null script throws ArgumentNullException naming "script" in both methods, before OLE is touched. A one-shot timer that has already run stays in the dictionary until it is cancelled or the wrapper is disposed. The native window does not tell us it fired. Cancelling it later calls clearTimeout on an id that is no longer live, which the browser treats as a no-op. The ScheduledScriptCount property documents that it counts such timers too, rather than pretending to know which have run.

After disposal, scheduling goes through NativeWindow2, which throws ObjectDisposedException, so nothing is recorded. CancelScheduledScript finds the dictionary empty and returns false. CancelAllScheduledScripts finds nothing and returns. Neither of them reaches the disposed native reference. ScheduledScriptCount reads 0 after disposal, because Dispose cleared the dictionary.

Consider an example. Today, a caller wanting "checkReady()" to run in 500 milliseconds has no member to call at all. With the new members, ScheduleScript("checkReady()", 500, "JScript") returns the id the window hands back, call it n, and ScheduledScriptCount reads 1. CancelScheduledScript(n) calls clearTimeout(n) and returns true, and the count drops to 0. A second CancelScheduledScript(n) returns false and makes no native call. A second example: ScheduleRepeatingScript("poll()", 0, "JScript") throws ArgumentOutOfRangeException for "interval" before any OLE work. ScheduleRepeatingScript("poll()", 1000, "JScript") records the returned id as repeating, so a later cancel uses clearInterval.

If the browser ever reuses an id for a new timer after an old one-shot fired, the dictionary entry is simply overwritten with the new kind. That is the right kind for the timer now behind that id.

Nothing existing changes. ExecuteScript, the event overrides, Initialize and the properties keep their behaviour. The uses elsewhere in the program, which read NativeWindow2.@event and refer to HtmlWindow through a delegate type, are untouched. Dispose still clears both native references and calls the base inside the same lock, and only adds the dictionary clear there. The disposing-false path stays as it is.

A test should pin several things down. It should check that both schedule methods reject a null script and out-of-range periods with the stated parameter names. It should check that a scheduled id is counted and that cancelling it once returns true and a second time false. It should check that repeating and one-shot ids are cleared with clearInterval and clearTimeout respectively. It should check that CancelAllScheduledScripts leaves the count at zero. Finally, it should check that after Dispose the count is zero and cancelling returns false without throwing.

@@ -1,8 +1,11 @@
 /*
  * Wraps a browser window's native COM object, exposing its name, status text, screen position and
  * URL, and passes alert, confirm, prompt, navigation, focus, moving, resizing, scrolling and
- * script calls on to it. Initialize casts the native object to both IHTMLWindow2 and IHTMLWindow3
- * and keeps the two references, which Dispose clears. Each call into the native window first calls
+ * script calls on to it. Scripts can also be scheduled to run once after a delay or repeatedly at
+ * an interval; the window remembers the timers it started so they can be cancelled one at a time
+ * or all together. Initialize casts the native object to both IHTMLWindow2 and IHTMLWindow3
+ * and keeps the two references, which Dispose clears; Dispose also forgets the scheduled timers
+ * without cancelling them in the native window. Each call into the native window first calls
  * Application.OleRequired, so OLE is set up on the calling thread. Native event attachment is
  * refused, and handlers are only stored in the Events list.
  */
@@ -11,6 +14,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	
 	
 	using System.ComponentModel;
@@ -94,6 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of timers started through this window that have not been cancelled.
+		/// One-shot scripts that have already run are still counted until they are cancelled or
+		/// the window is disposed, because the native window does not report that they fired.
+		/// </summary>
+		[Browsable(false)]
+		public int ScheduledScriptCount
+		{
+			get
+			{
+				lock (SyncRoot)
+					return mScheduledScripts.Count;
+			}
+		}
+
 		[Browsable(true)]
 		[ReadOnly(false)]
 		[Description("Gets or sets the name that was assigned to this window by its developer.")]
@@ -190,6 +209,63 @@
 			Application.OleRequired();
 			NativeWindow2.execScript(script, language);
 		}
+
+		public int ScheduleScript(string script, int delay, string language)
+		{
+			// A delay of zero is allowed and defers the script to the page's next turn.
+			if (delay < 0)
+				throw new ArgumentOutOfRangeException("delay", delay, "The delay must not be negative.");
+			return ScheduleScriptCore(script, delay, language, false);
+		}
+
+		public int ScheduleRepeatingScript(string script, int interval, string language)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+			return ScheduleScriptCore(script, interval, language, true);
+		}
+
+		public bool CancelScheduledScript(int timerId)
+		{
+			bool repeating;
+			lock (SyncRoot)
+			{
+				// Only timers started through this window are cancelled; unknown ids are ignored.
+				if (!mScheduledScripts.TryGetValue(timerId, out repeating))
+					return false;
+				mScheduledScripts.Remove(timerId);
+			}
+
+			Application.OleRequired();
+			if (repeating)
+				NativeWindow2.clearInterval(timerId);
+			else
+				NativeWindow2.clearTimeout(timerId);
+			return true;
+		}
+
+		public void CancelAllScheduledScripts()
+		{
+			KeyValuePair<int, bool>[] scheduled;
+			lock (SyncRoot)
+			{
+				scheduled = new KeyValuePair<int, bool>[mScheduledScripts.Count];
+				((ICollection<KeyValuePair<int, bool>>)mScheduledScripts).CopyTo(scheduled, 0);
+				mScheduledScripts.Clear();
+			}
+
+			if (scheduled.Length == 0)
+				return;
+
+			Application.OleRequired();
+			foreach (KeyValuePair<int, bool> entry in scheduled)
+			{
+				if (entry.Value)
+					NativeWindow2.clearInterval(entry.Key);
+				else
+					NativeWindow2.clearTimeout(entry.Key);
+			}
+		}
 		
 		public void Focus()
 		{
@@ -260,6 +336,25 @@
 		{
 			Application.OleRequired();
 			ScrollTo(point.X, point.Y);
+		}
+
+		private int ScheduleScriptCore(string script, int milliseconds, string language, bool repeating)
+		{
+			if (script == null)
+				throw new ArgumentNullException("script");
+
+			Application.OleRequired();
+
+			// The native methods take the language by reference as a variant; it is passed on as
+			// given, like the language handed to execScript.
+			object scriptLanguage = language;
+			int timerId = repeating
+				? NativeWindow2.setInterval(script, milliseconds, ref scriptLanguage)
+				: NativeWindow2.setTimeout(script, milliseconds, ref scriptLanguage);
+
+			lock (SyncRoot)
+				mScheduledScripts[timerId] = repeating;
+			return timerId;
 		}
 
 		#endregion
@@ -317,6 +412,7 @@
 				// when disposing is false, neither the lock nor the clearing happens.
 				lock (SyncRoot)
 				{
+					mScheduledScripts.Clear();
 					mNativeWindow2 = null;
                     mNativeWindow3 = null;
 					base.Dispose(disposing, disconnect);
@@ -336,6 +432,12 @@
 		/// </summary>
 		private static int sNextObjectId;
 		private readonly string mObjectId;
+
+		/// <summary>
+		/// Maps the id of each timer started through this window to whether it repeats, so that it
+		/// can be cleared with the matching native call. Guarded by SyncRoot.
+		/// </summary>
+		private readonly Dictionary<int, bool> mScheduledScripts = new Dictionary<int, bool>();
 		private IHTMLWindow2 mNativeWindow2;
         private IHTMLWindow3 mNativeWindow3;
 		#endregion
